Cancelling the mapping-settings dialog does not undo anything. CancelCommand only sets DialogResult to false, so every option the user toggled keeps its rejected value, and anyone who reads the options afterwards or opens the dialog again on the same view model sees it.

Cancelling should put the three options back to their last confirmed values, or to all false if nothing was confirmed, before DialogResult becomes false. Bound controls should follow. Setting DialogResult back to null should make the options as they stand then the ones a later cancel returns to. Confirming still keeps the user's choices.

CancelExecuted consists of one assignment, DialogResult = false, and ConfirmExecuted is its mirror with true. Nothing in either method looks at the options. The three booleans are live state that is presumably bound straight to the controls, so a toggle takes effect when it is made, not when the user confirms. By the time cancel runs, the rejected values already sit in the fields, and cancel merely labels them as rejected.

That label is enough only for a caller that checks DialogResult every single time and then throws the view model away. The view holds its MapSettingViewModel in a public property with both a getter and a setter, so the object can be reached after the decision, and the same instance can be used for another round. In both cases the cancelled choices show up as if they were settings someone wanted.

Take a fresh instance, where all options are false and DialogResult is null. The user ticks IsInstanceReMap and cancels. Under the present lines DialogResult is false and IsInstanceReMap is still true. With the new lines IsInstanceReMap goes back to false first, and then DialogResult becomes false, so the view model ends where it started apart from the recorded decision.

To undo something I need to know what to go back to, and the class remembers only current values. I therefore want a second set of three booleans holding the last kept values. They need no initialisation: the fields default to false, and the header comment already promises that each composed dialog starts with all options false. Confirming copies the current options into them, and cancelling copies them the other way. Simply clearing everything on cancel would be shorter, but it would also wipe choices confirmed in an earlier round on the same instance, which is a different mistake.

The awkward case is a caller that fills in the options itself before showing the dialog. From inside the view model, an assignment by a caller and one by a bound check box look identical, so I cannot tell a preset from a user's change. The class does have a natural marker for an undecided dialog, though: DialogResult being null. If assigning null also keeps the options as they stand, a caller can set up its values, reset DialogResult, and have cancel come back to exactly those. This needs no new public member, and resetting to null is probably what anyone reopening the dialog does anyway.

As an example of that route, a caller sets IsDefineReMap to true and assigns null to DialogResult. The user then unticks IsDefineReMap, ticks IsMaterialAlwaysMap and cancels. Today the options read false for IsDefineReMap and true for IsMaterialAlwaysMap. Afterwards they read true and false, which is what the caller had prepared.

A caller that presets options and never touches DialogResult is the one place where the outcome may surprise: cancel returns to the last confirmed values, or to false, and not to the preset. I accept that, because a cancelled dialog's options should not be used, and the remedy is a single assignment. It still has to be checked whether any code opening this dialog presets options and reads them after a cancel.

Order matters in the cancel path. The DialogResult setter raises PropertyChanged synchronously, and a listener probably closes the window on it. If the options were restored after that assignment, such a listener could still read the rejected values. Restoring first means everything is consistent by the time anyone hears about the decision. For the same reason confirming keeps the values before it sets true.

The restore has to go through the properties and not the backing fields, since the header says that each option raises change notification when set, and bound controls need that to follow. I also want to compare before assigning, so that an option the user never touched stays silent. Cancelling an unmodified dialog then notifies for DialogResult alone, just as it does now. The DialogResult setter itself goes on notifying on every assignment, because the comment above it states that as intended.

I considered restoring inside the DialogResult setter whenever false arrives, which would also cover code that assigns false directly. I prefer to leave that out: discarding a user's changes is the meaning of the cancel command, and a plain assignment that silently rewrites three other properties is harder to foresee. If the window's close button assigns false without running CancelCommand, that path would keep the toggled values, so it is worth checking that it goes through the command. The header comment and the two command properties should say what confirming and cancelling do to the options.

Tests should pin down a cancel on a fresh instance after toggling each option, a confirm followed by new toggles and a cancel that returns to the confirmed values, and the preset-then-null route. Another should record the PropertyChanged names and show that restored options are announced before DialogResult, and that an untouched dialog announces only DialogResult. Finally, confirming must leave all three options exactly as the user set them.

@@ -1,6 +1,7 @@
 /*
  * Backs the mapping-settings dialog with three boolean options that each raise change notification
- * when set, plus confirm and cancel commands that set DialogResult to true or false. The NonShared
+ * when set, plus confirm and cancel commands that set DialogResult to true or false. Confirming
+ * keeps the options as they stand, cancelling puts them back to the values last kept. The NonShared
  * creation policy gives every import its own instance, so each composed dialog starts with all
  * options false and DialogResult null.
  */
@@ -30,6 +31,14 @@
         private bool _isMaterialAlwaysMap;
 
         /// <summary>
+        /// Option values that CancelCommand goes back to. They start out false like the options
+        /// themselves and are replaced when ConfirmCommand runs or DialogResult is set to null.
+        /// </summary>
+        private bool _keptDefineReMap;
+        private bool _keptInstanceReMap;
+        private bool _keptMaterialAlwaysMap;
+
+        /// <summary>
         /// MEF supplies the manager through this constructor, and the commands are created here so
         /// they exist before any binding reads them.
         /// </summary>
@@ -49,6 +58,13 @@
             // setting true again after a confirm still notifies listeners.
             set
             {
+                // Null makes the dialog undecided again, so the options set up by then are the
+                // ones a later cancel has to return to.
+                if (value == null)
+                {
+                    KeepOptions();
+                }
+
                 _dialogResult = value;
                 RaisePropertyChanged(() => DialogResult);
             }
@@ -85,19 +101,58 @@
         }
 
 
+        /// <summary>
+        /// Puts the options back to the values last kept, then sets DialogResult to false.
+        /// </summary>
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Keeps the options as they stand, then sets DialogResult to true.
+        /// </summary>
         public ICommand ConfirmCommand { get; private set; }
 
 
         private void ConfirmExecuted()
         {
+            KeepOptions();
             DialogResult = true;
         }
 
         private void CancelExecuted()
         {
+            // Restore first: listeners react to DialogResult at once and must not see the
+            // rejected values any more.
+            RestoreOptions();
             DialogResult = false;
+        }
+
+        private void KeepOptions()
+        {
+            _keptDefineReMap = IsDefineReMap;
+            _keptInstanceReMap = IsInstanceReMap;
+            _keptMaterialAlwaysMap = IsMaterialAlwaysMap;
+        }
+
+        /// <summary>
+        /// Goes through the properties so that bound controls follow, and skips options that have
+        /// not changed so that they raise no notification.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            if (IsDefineReMap != _keptDefineReMap)
+            {
+                IsDefineReMap = _keptDefineReMap;
+            }
+
+            if (IsInstanceReMap != _keptInstanceReMap)
+            {
+                IsInstanceReMap = _keptInstanceReMap;
+            }
+
+            if (IsMaterialAlwaysMap != _keptMaterialAlwaysMap)
+            {
+                IsMaterialAlwaysMap = _keptMaterialAlwaysMap;
+            }
         }
     }
 }
